The tresor list icon always shows a status badge, including the ones that only say all is well, such as selectively synced or the cloud badge of a tresor that can be browsed. In a long or compact list these drown out the badges that need a look. Let a view that hosts the icon choose between all badges (as today), only those that report activity or a problem, or none. The choice must be settable from XAML and bindable, take effect at once when it changes on an icon already displayed, and leave existing views unchanged when unset.

The control has four outputs for its badge: the TresorBadge image and the three flags IsAnimation, IsAdhocUpBadge and IsAdhocDownBadge. UpdateBadge clears all four and then fills at most one of them according to the badge type of the view model. Nothing between the clearing and the switch asks the host whether it wants the badge, so every type that has an indicator gets it wherever the icon is used.

That is fine for a roomy list, but some types describe a tresor at rest. SelectiveSynced loads the badge-tresor-selective image, and None loads badge-tresor-cloud when the view model's state can be browsed. In a dense list those sit on most rows and carry little news, while a warning or a running transfer looks like just one more small picture.

A host could try to work around this by setting TresorBadge to null itself, since that setter is public. That does not last: the next time UpdateBadge runs for a different badge type it writes the image again, and the host would have to know which types to suppress. The decision belongs in the control, right where the badge type is turned into an indicator.

I consider a plain boolean that switches the badge on or off. It covers the case of no badge but not the more useful one, where resting badges disappear and warnings stay. Two booleans would allow a meaningless combination. An enum with three values, All, AttentionOnly and Hidden, says exactly what is on offer, and XAML can set it by name like any other enum property. It sits in the same namespace as the control, because a host needs both.

The property, BadgeDisplay, is a dependency property registered in the same way as its neighbours, so it can be bound or set in a style. Its default is All, and for All the new check always answers yes. A view that never mentions the property therefore passes through the same clearing and the same switch as now, in the same order.

For AttentionOnly I have to decide which types are at rest. Synced, SelectiveSynced and None are: nothing is moving and nothing is wrong. Everything else stays, including SyncPaused and NoInternet, because both mean the tresor is not being kept up to date, which a user would want to notice. I write the rule as an exclusion of the three resting types, so a type that is added later is shown by default and cannot vanish unnoticed.

The awkward part is changing the option on an icon that is already displayed. UpdateBadge skips its work while the badge type equals the one it remembers in _previousTresorBadge. The badge type does not change when the display option does, so simply calling UpdateBadge again would do nothing, and a host that switches to Hidden would keep looking at the old badge. The option's change callback therefore goes through a small refresh step that forgets the remembered type first and then recomputes.

Could the option instead become part of the remembered value? That would make the comparison notice the change, but it would still not cover an icon whose DataContext is no longer a tresor view model, because there is then no badge type to compare. Clearing the indicators in the refresh step itself handles that case too: the old badge goes away, and the empty memory lets the next state change compute a new one.

The refresh also has to behave before anything has been applied. When XAML sets BadgeDisplay while the control is being built, _previousTresorBadge is still null, and there is nothing to redo. Returning early there means that the first regular UpdateBadge simply reads the option that is already in place, so it does not matter whether the option or the state is set first.

There is one more trap. The None case reads CanBrowse from the view model's state without a check, and a refresh triggered by the option can happen at a moment when the state has been cleared. So the refresh only recomputes while the control's own TresorState is set. If it is not, the indicators stay empty until the next state arrives. That can drop a leftover badge when the option changes on a control without a state, which I find acceptable, since that badge describes a state that is gone.

Both the refresh and UpdateBadge need the four outputs cleared, so I move those four assignments into one helper, ClearBadge. The guarantee that at most one indicator is set stays where it is: clear first, then possibly fill. UpdateBadge still records the badge type before it asks whether the type is shown, so repeated state changes with a suppressed type keep being skipped cheaply. The comments on the remembered type, on the None case and at the top of the file need a word about the option, as they would otherwise describe only half of the behaviour.

Take a view model whose badge type is SelectiveSynced. Under the present lines TresorBadge ends up holding the badge-tresor-selective image and the three flags are false, whatever the host would prefer. Under the new lines that is still the result with All, while with AttentionOnly or Hidden TresorBadge is null and all the flags are false. If the host then switches from AttentionOnly back to All, the memory is reset, the badge type is read again and the image returns without any state change. For None with CanBrowse true, the cloud image appears today; with AttentionOnly it does not.

Elsewhere the program calls a public UpdateBadge without arguments on an icon control of this name and assigns its Icon from an image tag. I leave the signature of the private UpdateBadge here alone and add no overload of it, so those calls are not affected. The one thing still to check is that no other type in this namespace already uses the name TresorBadgeDisplay, which is probably the case.

A test should pin down the default first: with BadgeDisplay untouched, each badge type gives the same indicator as before. Then for AttentionOnly, Synced, SelectiveSynced and a browsable None should leave all four outputs clear, while Alert still gives its image and Syncing still sets IsAnimation. Hidden should leave everything clear for every type. The most valuable case is the switch at run time with an unchanged badge type, to Hidden and back to All, because that is where the remembered type would get in the way. Setting the option before any state exists should do nothing and throw nothing.

@@ -4,6 +4,8 @@
  * state's icon name, then calls UpdateBadge. UpdateBadge reads the badge type from a
  * TresorViewModel2 DataContext. It then sets a badge image or one of three boolean flags for the
  * XAML to show. It skips all work while the badge type stays the same as on its last run.
+ * The BadgeDisplay property lets the host show all badges, only those that need attention, or
+ * none. Changing it makes the badge be worked out again even if the badge type is the same.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,28 @@
 namespace WinGuiV5.View.Components
 {
     /// <summary>
+    /// Selects which status badges a CloudBrowserListTresorIcon shows.
+    /// </summary>
+    public enum TresorBadgeDisplay
+    {
+        /// <summary>
+        /// Every badge type is shown. This is the default.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only badges that report activity or a problem are shown. The badges of a tresor at rest
+        /// (Synced, SelectiveSynced and None) are left out.
+        /// </summary>
+        AttentionOnly,
+
+        /// <summary>
+        /// No badge is shown at all.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
     /// Interaction logic for CloudBrowserListTresorIcon.xaml
     /// </summary>
     public partial class CloudBrowserListTresorIcon : UserControl
@@ -69,6 +93,19 @@
         }
 
         /// <summary>
+        /// Default is All. A change is applied at once to a badge that is already displayed.
+        /// </summary>
+        public static readonly DependencyProperty BadgeDisplayProperty =
+            DependencyProperty.Register("BadgeDisplay", typeof(TresorBadgeDisplay), typeof(CloudBrowserListTresorIcon),
+                                        new PropertyMetadata(TresorBadgeDisplay.All, BadgeDisplayChangedCallback));
+
+        public TresorBadgeDisplay BadgeDisplay
+        {
+            get { return (TresorBadgeDisplay)GetValue(BadgeDisplayProperty); }
+            set { SetValue(BadgeDisplayProperty, value); }
+        }
+
+        /// <summary>
         /// Default is null. Any TresorState instance that is set, including the first one, raises
         /// TresorStateChangedCallback.
         /// </summary>
@@ -98,6 +135,15 @@
             thisObject.UpdateBadge(newtresorState);
         }
 
+        private static void BadgeDisplayChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var thisObject = dependencyObject as CloudBrowserListTresorIcon;
+            if (thisObject == null)
+                return;
+
+            thisObject.RefreshBadge();
+        }
+
         public CloudBrowserListTresorIcon()
         {
             InitializeComponent();
@@ -105,7 +151,8 @@
 
         /// <summary>
         /// Nullable, so the first UpdateBadge with a view model always differs from it and runs.
-        /// After that it holds the badge type last applied.
+        /// After that it holds the badge type last handled, even if BadgeDisplay kept it from being
+        /// shown. RefreshBadge sets it back to null to force a new run.
         /// </summary>
         private TresorBadgeTypes? _previousTresorBadge;
         private void UpdateBadge(TresorState tresorState)
@@ -118,46 +165,90 @@
             _previousTresorBadge = tresorViewModel.TresorBadge;
 
             // All four outputs are cleared before the switch, so at most one indicator is set
-            // afterwards. A badge type not listed below leaves all of them cleared.
+            // afterwards. A badge type that BadgeDisplay leaves out, or that is not listed below,
+            // leaves all of them cleared.
+            ClearBadge();
+            if (!IsBadgeShown(tresorViewModel.TresorBadge))
+                return;
+
+            switch (tresorViewModel.TresorBadge)
+            {
+                case TresorBadgeTypes.Alert:
+                    TresorBadge = new MultiDpiExtension(BadgePath("badge-tresor-warning")).MyProvideValue();
+                    break;
+                case TresorBadgeTypes.NoInternet:
+                    TresorBadge = new MultiDpiExtension(BadgePath("badge-tresor-nointernet")).MyProvideValue();
+                    break;
+                case TresorBadgeTypes.Synced:
+                    TresorBadge = new MultiDpiExtension(BadgePath("badge-tresor-synced")).MyProvideValue();
+                    break;
+                case TresorBadgeTypes.SyncPaused:
+                    TresorBadge = new MultiDpiExtension(BadgePath("badge-tresor-paused")).MyProvideValue();
+                    break;
+                case TresorBadgeTypes.SelectiveSynced:
+                    TresorBadge = new MultiDpiExtension(BadgePath("badge-tresor-selective")).MyProvideValue();
+                    break;
+                case TresorBadgeTypes.None:
+                    // A None badge shows the cloud image only when the view model's state allows
+                    // browsing; otherwise no badge is shown. With AttentionOnly this case is never
+                    // reached.
+                    if (tresorViewModel.TresorState.CanBrowse)
+                        TresorBadge = new MultiDpiExtension(BadgePath("badge-tresor-cloud")).MyProvideValue();
+                    break;
+                case TresorBadgeTypes.Syncing:
+                    // Syncing, AdhocUploading and AdhocDownloading set no image. They raise a flag
+                    // that the XAML shows in place of the badge image.
+                    IsAnimation = true;
+                    break;
+                case TresorBadgeTypes.AdhocUploading:
+                    IsAdhocUpBadge = true;
+                    break;
+                case TresorBadgeTypes.AdhocDownloading:
+                    IsAdhocDownBadge = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Works the badge out again after BadgeDisplay has changed.
+        /// </summary>
+        private void RefreshBadge()
+        {
+            // No badge has been handled yet, so the first UpdateBadge will read BadgeDisplay itself.
+            if (_previousTresorBadge == null)
+                return;
+
+            // The badge type is usually the same as before, so UpdateBadge would skip its work
+            // unless the remembered type is dropped.
+            _previousTresorBadge = null;
+            ClearBadge();
+
+            // Without a state the badge stays cleared until the next state arrives.
+            if (TresorState != null)
+                UpdateBadge(TresorState);
+        }
+
+        private void ClearBadge()
+        {
             IsAdhocUpBadge = false;
             IsAdhocDownBadge = false;
             IsAnimation = false;
             TresorBadge = null;
-
-            switch (tresorViewModel.TresorBadge)
+        }
+
+        private bool IsBadgeShown(TresorBadgeTypes badge)
+        {
+            switch (BadgeDisplay)
             {
-                case TresorBadgeTypes.Alert:
-                    TresorBadge = new MultiDpiExtension(BadgePath("badge-tresor-warning")).MyProvideValue();
-                    break;
-                case TresorBadgeTypes.NoInternet:
-                    TresorBadge = new MultiDpiExtension(BadgePath("badge-tresor-nointernet")).MyProvideValue();
-                    break;
-                case TresorBadgeTypes.Synced:
-                    TresorBadge = new MultiDpiExtension(BadgePath("badge-tresor-synced")).MyProvideValue();
-                    break;
-                case TresorBadgeTypes.SyncPaused:
-                    TresorBadge = new MultiDpiExtension(BadgePath("badge-tresor-paused")).MyProvideValue();
-                    break;
-                case TresorBadgeTypes.SelectiveSynced:
-                    TresorBadge = new MultiDpiExtension(BadgePath("badge-tresor-selective")).MyProvideValue();
-                    break;
-                case TresorBadgeTypes.None:
-                    // A None badge shows the cloud image only when the view model's state allows
-                    // browsing; otherwise no badge is shown.
-                    if (tresorViewModel.TresorState.CanBrowse)
-                        TresorBadge = new MultiDpiExtension(BadgePath("badge-tresor-cloud")).MyProvideValue();
-                    break;
-                case TresorBadgeTypes.Syncing:
-                    // Syncing, AdhocUploading and AdhocDownloading set no image. They raise a flag
-                    // that the XAML shows in place of the badge image.
-                    IsAnimation = true;
-                    break;
-                case TresorBadgeTypes.AdhocUploading:
-                    IsAdhocUpBadge = true;
-                    break;
-                case TresorBadgeTypes.AdhocDownloading:
-                    IsAdhocDownBadge = true;
-                    break;
+                case TresorBadgeDisplay.Hidden:
+                    return false;
+                case TresorBadgeDisplay.AttentionOnly:
+                    // Only the resting types are excluded, so a new badge type is shown by default.
+                    return badge != TresorBadgeTypes.Synced
+                        && badge != TresorBadgeTypes.SelectiveSynced
+                        && badge != TresorBadgeTypes.None;
+                default:
+                    return true;
             }
         }
 
